A MySQL check that fails by exception tells operators less than it should. It reports no "MySQL Connect" measurement, so the failure leaves a gap instead of a 0. A cause carried only by an inner exception ends up as an unknown error, and so does a port that is not a number. Failure reports also never say how long the attempt took.

Every failed check should report 0, name the cause wherever the exception carries it, point out an unusable port, and give the attempt's duration in milliseconds. Existing result value names must stay as they are.

The check has three ways to end: dbConnect returns true, it returns false, or something throws. The first two write the "MySQL Connect" measurement, 1 or 0. The third sets the state to Critical and adds a named value, but nothing in the catch block writes the measurement. A connection problem that arrives as an exception therefore yields a critical result without the number that belongs to it.

The order inside the try block makes this worse. The fresh MeasurementValues is created only after the port is parsed and the MySQL object and DatabaseManager are built. If int.Parse throws, the result still holds whatever measurement values it came in with, and the check has said nothing about them. The agent passes its own result in and takes the returned one back, so this gap goes straight to the agent.

The second weakness is classification. The catch block lowercases ex.Message and tests it for a few phrases. Only the outermost message is looked at. Database layers commonly wrap a driver's exception in one of their own, and I can't be sure that dbConnect never does so. When it happens, the useful text sits in InnerException and none of the branches can match it.

Take an exception whose message is "Connection failed" and whose inner exception says "Access denied for user 'app'". Under the present lines exTmpMsg is "connection failed", all four phrase tests are false and control reaches the final else. Under the new lines the first pass finds nothing, the second sees "access denied for user 'app'", and the result gets accessErr with "--Reason: Access denied" in the report.

I want the search to leave every case that is classified today alone. So I walk from the outer exception inwards and, for each message, try the phrases in the same order as the present branches. An outer message that matches now still wins with the same name. Joining all messages into one string would be shorter, but an outer "unknown database" over an inner "access denied for user" would then flip from unknownDBErr to accessErr.

The four branches differ only in phrase, value name and reason text, so repeating them inside a loop would bury the rule in boilerplate. I put them in a small table, knownFailures, where each row holds the value name, the reason and then the phrases that must all occur. The table case needs that last part, because it requires both "table" and "exist -2147467259". System.Linq is already imported, so the lookup stays short.

The port is a separate matter. A value such as "33o6" makes int.Parse throw, and the comment there already admits that it is reported as unknownErr. The operator is told that the cause is unknown although the program knows exactly what is wrong. In the catch block I ask int.TryParse about the same string; it rejects the strings for which int.Parse throws, null and out-of-range numbers included. With "33o6" the report now reads "--Reason: Port '33o6' is not a valid number".

That test can come first without hiding anything else. The port is parsed while the arguments for the MySQL constructor are evaluated, so if it can't be parsed, neither the constructor nor dbConnect has run. I considered checking the port before building the object and returning early, but that would need its own copy of the final message handling. Leaving int.Parse in place keeps one failure path.

I deliberately keep unknownErr as the value name for a bad port. A name such as portErr would be tidier, but these names are probably matched against definitions elsewhere, and a new one could go unrecognised there. The text of the report is the safe place for the better explanation. For the same reason accessErr, unknownDBErr, hostErr and tableErr keep their spelling and their reason texts.

I also don't add a range check on the port. Numbers like 0 or 70000 parse today and are handed on to the MySQL object, and what it makes of them is its own affair. Refusing them here would change results for configurations that reach the connector now. The complaint is about strings that are not usable numbers at all, and that is all the new reason claims.

For the measurement, the simplest remedy is to create MeasurementValues as the first statement of the try block and set 0 in the catch block. By then the object exists whether the failure comes from the port, the constructors or dbConnect. The success and false-return paths keep their own setValue calls. If something throws after the 1 has been set, the catch block sets 0 over it, which fits the Critical state; I assume setValue replaces an earlier value of the same name, as it probably does.

The duration is useful because an immediate refusal and a long timeout point to different problems. The stopwatch starts right before dbConnect and both return paths stop it, so inside the catch block it is running only if dbConnect itself threw. I use IsRunning as the condition and read ElapsedMilliseconds, which works on a running stopwatch. A bad port gets no duration line, since no attempt was made. The false-return path gets the same line after "Could not connect to MySQL database", and there the watch is already stopped.

The visible effects are limited to failures. An exception now leads to a 0 measurement, some unknown errors become named ones, and the report gains a line such as "--Connection attempt failed after 42 ms". Anything that compares whole report texts for failed checks would notice that. The success branch is not touched, and the public method keeps its signature, so the agent's call compiles as before. The opening comment and the method summary need to describe the new guarantees.

Tests should pin down the port case with "33o6" and with null: state Critical, unknownErr, measurement 0, the port reason and no duration line. The wrapped access-denied case should give accessErr, and an outer "unknown database" around an inner "access denied for user" should still give unknownDBErr. A message with "table" but without "exist -2147467259" must not become tableErr. Finally, a dbConnect that throws and one that returns false should both give 0 and a duration in ms.

@@ -2,7 +2,8 @@
  * Performs the MySQL connection test and records the outcome on the caller's Result. It builds a
  * MySQL object and a DatabaseManager from the parameters and times dbConnect with a stopwatch. The
  * outcome is stored as a "MySQL Connect" measurement of 1 or 0 plus a named ResultValue.
- * Exceptions are sorted by phrases found in their lowercased message. A text report is built up on
+ * Exceptions are sorted by phrases found in the lowercased messages of the exception and its inner
+ * exceptions, and a failed check always measures 0. A text report is built up on
  * every path and becomes the Result's message, and the finally block stops the timer and
  * disconnects whatever the outcome.
  */
@@ -26,7 +27,22 @@
         private static readonly ILog log4 = LogManager.GetLogger(typeof(MySqlDBConnectionAgent));
 
         /// <summary>
-        /// Public function - name is self explaining
+        /// Each row holds the ResultValue name, the reason for the report and then the lowercase
+        /// phrases that must all occur in a message. The rows are tried in order.
+        /// </summary>
+        private static readonly string[][] knownFailures = new string[][]
+        {
+            new string[] { "accessErr", "Access denied", "access denied for user" },
+            new string[] { "unknownDBErr", "Unknown database", "unknown database" },
+            new string[] { "hostErr", "Unable to connect", "unable to connect to any of the specified mysql hosts" },
+            //docs: table 'todos' does not exist -2147467259
+            new string[] { "tableErr", "Table doesn't exist", "table", "exist -2147467259" }
+        };
+
+        /// <summary>
+        /// Runs the connection check and returns the given result. Every failed check is Critical,
+        /// has a "MySQL Connect" measurement of 0 and names its reason in the message if it is
+        /// known.
         /// </summary>
         public Result getMySqlConnection(string databaseName, string server, string port, string username, string password, Result result)
         {
@@ -41,14 +57,15 @@
 
             try
             {
-                // int.Parse throws on a non-numeric port. The exception matches none of the known
-                // phrases below, so it is reported as unknownErr.
+                // This replaces any measurement values already on the result, leaving only the
+                // connect flag set below. It comes first so the catch block can set the flag too.
+                result.MeasurementValues = new MeasurementValues(QuaneVex.DataTypes.Enums.MeasurementUnit.Number);
+
+                // int.Parse throws on a non-numeric port. The catch block recognises that case and
+                // reports it as unknownErr with the port as the reason.
                 mySql = new MySQL(databaseName, server, int.Parse(port), username, password);
                 // Starting new DatabaseManager
                 dbManager = new DatabaseManager(mySql);
-                // This replaces any measurement values already on the result, leaving only the
-                // connect flag set below.
-                result.MeasurementValues = new MeasurementValues(QuaneVex.DataTypes.Enums.MeasurementUnit.Number);
 
                 // Connecting to database.
                 swDurationInterruption.Start();
@@ -75,6 +92,7 @@
                     result.MeasurementValues.setValue("MySQL Connect", 0);
                     log4.Error("MySQLConnection, funcs, Could not connect");
                     sb.AppendLine("Could not connect to MySQL database");
+                    sb.AppendLine("--Connection attempt failed after " + swDurationInterruption.ElapsedMilliseconds + " ms");
                     result.addValue("failErr", new ResultValue(ResultState.Critical));
                     // Only failure paths set State; on success it is left as the caller provided
                     // it.
@@ -89,34 +107,25 @@
                 sb.AppendLine("--Error: Failed to execute MySQL Connection Check");
                 result.State = ResultState.Critical;
                 
-                // Lowercasing makes the checks case-insensitive. The branches are tested in order
-                // and only the first match adds a value, so a message containing both "access
-                // denied for user" and "unknown database" yields accessErr only.
-                string exTmpMsg = ex.Message.ToLower();
-                log4.Debug("Message in lower case: " + exTmpMsg);
-                if (exTmpMsg.Contains("access denied for user"))
+                result.MeasurementValues.setValue("MySQL Connect", 0);
+                // The stopwatch is still running here only if dbConnect itself threw.
+                if (swDurationInterruption.IsRunning)
                 {
-                    ResultValue ex1ResultValueAcessErr = new ResultValue(ResultState.Critical);
-                    sb.AppendLine("--Reason: Access denied");
-                    result.addValue("accessErr", ex1ResultValueAcessErr);
+                    sb.AppendLine("--Connection attempt failed after " + swDurationInterruption.ElapsedMilliseconds + " ms");
                 }
-                else if (exTmpMsg.Contains("unknown database"))
+
+                int portNumber;
+                string[] failure = findKnownFailure(ex);
+                // An unusable port fails before anything else is tried, so it is always the cause.
+                if (!int.TryParse(port, out portNumber))
                 {
-                    ResultValue ex2ResultValueUnknwonDBErr = new ResultValue(ResultState.Critical);
-                    sb.AppendLine("--Reason: Unknown database");
-                    result.addValue("unknownDBErr", ex2ResultValueUnknwonDBErr);
+                    sb.AppendLine("--Reason: Port '" + port + "' is not a valid number");
+                    result.addValue("unknownErr", new ResultValue(ResultState.Critical));
                 }
-                else if (exTmpMsg.Contains("unable to connect to any of the specified mysql hosts"))
+                else if (failure != null)
                 {
-                    ResultValue ex3ResultValueHostErr = new ResultValue(ResultState.Critical);
-                    sb.AppendLine("--Reason: Unable to connect");
-                    result.addValue("hostErr", ex3ResultValueHostErr);
-                }
-                else if (exTmpMsg.Contains("table") && exTmpMsg.Contains("exist -2147467259")) //docs: table 'todos' does not exist -2147467259
-                {
-                    ResultValue resultTableErr = new ResultValue(ResultState.Critical);
-                    sb.AppendLine("--Reason: Table doesn't exist");
-                    result.addValue("tableErr", resultTableErr);
+                    sb.AppendLine("--Reason: " + failure[1]);
+                    result.addValue(failure[0], new ResultValue(ResultState.Critical));
                 }
                 else
                 {
@@ -150,5 +159,26 @@
             result.Message = sb.ToString();
             return result;
         }
+
+        /// <summary>
+        /// Returns the knownFailures row for the exception, or null if there is none. The outer
+        /// message is tried first, then those of the inner exceptions; the first match wins.
+        /// </summary>
+        private static string[] findKnownFailure(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // Lowercasing makes the checks case-insensitive.
+                string exTmpMsg = current.Message.ToLower();
+                log4.Debug("Message in lower case: " + exTmpMsg);
+                string[] failure = knownFailures.FirstOrDefault(
+                    row => row.Skip(2).All(phrase => exTmpMsg.Contains(phrase)));
+                if (failure != null)
+                {
+                    return failure;
+                }
+            }
+            return null;
+        }
     }
 }
